A layer named in the `Layer` enum but absent from the project settings, through a typo or a rename, is dropped silently from every mask that asks for it. The mask comes out partial or empty, and physics queries that use it stop hitting things without any hint why. We want the game to say so: one error in the Unity console, the first time the masks are used, naming every unmatched layer once. A correctly configured project should see no message, and all mask values should stay as they are, including those with an unmatched layer.

`GetMask` takes `Layer` enum values, turns each into its name with `ToString` and hands the whole array to `LayerMask.GetMask`. That call ORs together the bits of the names it recognises and skips the rest. The header comment states the contract plainly: each enum member name must match a layer name in the project settings, and a name with no match adds no bit. Nothing checks the contract, so a breach leaves no trace.

The trouble is where the failure surfaces. A mask is only an integer, and a mask that lacks a bit looks like any other. Player code runs its water checks through `LayerMasks.Water`, and the boar looks for targets through `LayerMasks.BoarVision`. If a layer behind one of those is renamed in the settings, swimming or enemy sight simply stops working, and whoever investigates starts in the physics code, far from the cause. The enum and the settings are edited in different places, so drifting apart is an easy mistake to make.

The information is lost inside `LayerMask.GetMask`, because its return value does not say which names it failed to find. I therefore look up each name myself with `LayerMask.NameToLayer`, which returns -1 for an unknown name. For an index of zero or more I OR in `1 << layerIndex`, which is the same bit the library call sets. Comparing the combined result with some expected bit count would only tell me that something is missing, not what.

Two inputs show the difference. Suppose a call asks for a single layer `Water`, and the settings define it at index 4. Today the result is 16, and with the new loop it is `1 << 4`, also 16, with nothing recorded. Now suppose the settings spell it `Watr`. Today the result is 0 and nobody hears of it. With the new loop the result is still 0, but `Water` lands in `MissingLayers` and ends up in an error message. A call with one good name at index 8 and one bad name gives 256 in both versions, and only the bad name is recorded.

I considered throwing from `GetMask`. These calls run in static field initializers, so an exception there becomes a `TypeInitializationException` and makes the entire class unusable, including masks whose layers are all fine. A game that limps along with one broken mask today would then fail everywhere. An error in the console is loud enough to notice and leaves the mask values alone.

Logging straight from the loop is the other obvious route, but a platform layer can be requested by several masks, so one rename would produce several identical errors. Collecting the names first, with a `Contains` check, lets me report each once and put them all in a single message. A linear search in a list is fine for a handful of names looked up once, and the list keeps them in the order the masks ask for them, which makes the text predictable.

Initialization order needs care. Static fields initialize in textual order, which `EnemiesContactFilter` already relies on when it reads `Enemies`. `MissingLayers` has to be constructed before the first mask calls `GetMask`, otherwise the first unmatched name hits a null list. So it sits at the top of the class, with a comment saying why it must stay there. The report goes into a static constructor, whose body runs only after all field initializers have finished, so it sees the names from every mask.

An explicit static constructor has one side effect of its own: the runtime no longer has freedom to run the initializers early, and runs them at the first access to a static member or the first instance. That suits this class, since the lookup then happens when a mask is really needed. The check also happens once per load of the class, so correcting a layer name in the settings needs a domain reload before the masks pick it up. The masks are already built once, so that limit is not new. The header comment has to change too, as it describes the names being passed to `LayerMask.GetMask`.

A test should pin that each mask equals what `LayerMask.GetMask` returns for the same names, which guards the hand-written loop. With the project's real settings, touching any mask should log no error, and that doubles as a check that the enum and the settings agree. The unmatched case is harder to set up because the state is static, but with one layer renamed a fresh load should give exactly one error containing that name once, even when several masks request it.

@@ -1,23 +1,41 @@
 /*
  * Unity layer bitmasks, built once by static field initializers from Layer enum values. GetMask
- * turns each enum value into its name and passes the names to LayerMask.GetMask. Each enum member
- * name must therefore match a layer name in the project settings, and a name with no matching
- * layer adds no bit. Static fields initialize in textual order, so EnemiesContactFilter reads
- * Enemies after Enemies has been assigned.
+ * turns each enum value into its name and looks the name up in the project settings. Each enum
+ * member name must therefore match a layer name there. A name with no matching layer adds no bit,
+ * is collected in MissingLayers, and is reported by the static constructor once every mask is
+ * built. Static fields initialize in textual order and before the static constructor body, so
+ * MissingLayers must stay above the masks, and EnemiesContactFilter reads Enemies after Enemies
+ * has been assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Priravia.Engine.Tools
 {
     public class LayerMasks
     {
+        /// <summary>
+        /// Names of requested layers that the project settings do not define, each name once, in
+        /// the order the masks ask for them. The mask initializers fill this list, so it must stay
+        /// above them.
+        /// </summary>
+        private static readonly List<string> MissingLayers = new List<string>();
+
         private static int GetMask(params Layer[] layers)
         {
-            string[] stringLayers = new string[layers.Length];
+            int mask = 0;
             for (int i = 0; i < layers.Length; i++)
-                stringLayers[i] = layers[i].ToString();
+            {
+                string layerName = layers[i].ToString();
+                int layerIndex = LayerMask.NameToLayer(layerName);
 
-            return LayerMask.GetMask(stringLayers);
+                if (layerIndex >= 0)
+                    mask |= 1 << layerIndex;
+                else if (!MissingLayers.Contains(layerName))
+                    MissingLayers.Add(layerName);
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -80,5 +98,21 @@
             useLayerMask = true,
             useTriggers = true,
         };
+
+        /// <summary>
+        /// Runs after all field initializers, so a single error covers the missing layers of every
+        /// mask. The masks stay usable with the layers that were found.
+        /// </summary>
+        static LayerMasks()
+        {
+            if (MissingLayers.Count == 0)
+                return;
+
+            Debug.LogError(
+                "LayerMasks: layers not defined in the project settings: "
+                + string.Join(", ", MissingLayers.ToArray())
+                + ". Physics queries with masks that use them will ignore these layers."
+            );
+        }
     }
 }
